Looking up a short name in the LIN slave config collection gives only the first hit. If several slave configs resolve the same short name, the caller gets the earliest one, with no sign that others exist or which slave config the hit came from. That makes ambiguous names in a LIN cluster hard to spot and easy to misread. The collection should be able to report every object a short name resolves to, and the slave configs it resolves under, both in list order and both empty when nothing matches. The existing lookup must keep returning what it returns today.

The indexer walks the collection in order, casts each item to IAutosarObject, asks it for the short name and returns the first answer that is not null. Its comment says so openly: an earlier item wins on duplicates, and an empty collection or a name nobody knows gives null. As a quick resolver that is reasonable, and callers probably depend on it, so I treat that result as fixed.

The weakness is what the loop discards. At the moment of a hit it knows two things, the found object and the slave config that produced it, and it hands back only the first. It also leaves the loop there, so a second slave config that resolves the same name is never asked. A caller therefore cannot tell a unique name from an ambiguous one, and cannot name the slave config concerned without repeating the walk and the cast itself.

A concrete case: the collection holds slave configs A and B in that order, and both resolve "Response", A to object a1 and B to object b1. Today the indexer gives a1 and nothing hints at b1. Afterwards the indexer still gives a1, while FindAllByShortName gives a1 and b1, and FindSlavesByShortName gives A and B. For a name that neither resolves, say "Missing", the indexer gives null today and still does, and the two new methods give empty lists, so a caller can loop over the result or read its count without a null check.

I want one definition of what counts as a match, because three loops with the same cast and the same null test would sooner or later drift apart. So the walk moves into a private iterator, EnumerateMatches, which yields a pair of slave config and found object for each hit. The indexer takes the first pair's value, and each public method collects one half of every pair. Because all three share the same order, position n in one list belongs to position n in the other, as long as the collection is not changed between the two calls.

The iterator being lazy matters for the indexer. Returning from inside the foreach stops the walk at the first hit, so later slave configs are still not asked, just as now. Building the indexer on top of FindAllByShortName would be shorter, but every plain lookup would then query the whole collection, and an item further back that throws during its own lookup could break a call that succeeds today. The public methods, on the other hand, return filled lists and not the lazy sequence. A caller may well want to modify the collection while going through the hits, and a live enumeration over the collection would probably fail at that point.

I considered making the indexer refuse ambiguous names, since that would bring the problem to light at once. It would also change the outcome for every model that happens to contain duplicates, and the first-wins rule is documented behaviour. Reporting on request leaves that decision with the caller. A single public method returning the pairs is the other option, but KeyValuePair makes for clumsy calling code when most callers want either the objects or the slave configs.

Each slave config contributes at most one hit, because its own indexer returns a single object. Duplicates inside one slave config therefore stay unseen here, and the comment on FindAllByShortName states that limit. A slave config that sits in the list twice appears twice in both results; I leave that as it is, since the lists mirror the collection. The short name itself is passed on unchanged, so whatever an item does with an unusual value remains its own affair.

The rest is small. The file needs System.Collections.Generic for the lists and the iterator, and the header and indexer comments should mention the fuller lookup. LinMasterConditional creates this collection with itself as the parent, and nothing about construction or about Insert changes. Code that holds the collection through an interface probably cannot reach the new methods until that interface declares them; whether that is wanted still has to be checked, and the methods are usable on the class without it.

Tests should pin down the A and B case with all three results, including the order, and swap the two slave configs to show that the first hit follows the list. They should also cover a name resolved only by the second slave config, a name nobody resolves, and an empty collection. One more test is worthwhile: a stub placed behind the first match that records whether it was asked, to prove that the indexer still stops early while the two list methods go through to the end.

@@ -1,8 +1,10 @@
 /*
  * Keeps a list of LinSlaveConfig objects under an optional parent object and makes the collection
  * the parent element of items passed to Add, Insert or AddNew, with AddNew creating the item
- * through the version factory. Short-name lookup is handed on to the contained items.
+ * through the version factory. Short-name lookup is handed on to the contained items; it gives
+ * either the first hit or, for names used under several slaves, all hits and their slaves.
  */
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
 using torneTec.DomainClasses.Autosar.V4xx;
@@ -32,18 +34,14 @@
         /// <summary>
         /// Asks each item in list order to resolve the short name and returns the first non-null
         /// hit, so an earlier item wins on duplicates; an empty collection or no match gives null.
+        /// Use FindAllByShortName to see the duplicates as well.
         /// </summary>
         public IAutosarReferrableObject this[string shortName]
         {
             get
             {
-                IAutosarReferrableObject foundItem;
-                foreach (ILinSlaveConfig item in this)
-                {
-                    foundItem = ((IAutosarObject)item)[shortName];
-                    if (foundItem != null)
-                        return foundItem;
-                }
+                foreach (KeyValuePair<ILinSlaveConfig, IAutosarReferrableObject> match in EnumerateMatches(shortName))
+                    return match.Value;
                 return null;
             }
         }
@@ -71,6 +69,44 @@
         }
         #endregion
 
+        #region Short-name lookup
+
+        /// <summary>
+        /// Returns all objects the short name resolves to, in list order and at most one per item;
+        /// the list is empty if there is no match.
+        /// </summary>
+        public IList<IAutosarReferrableObject> FindAllByShortName(string shortName)
+        {
+            List<IAutosarReferrableObject> foundItems = new List<IAutosarReferrableObject>();
+            foreach (KeyValuePair<ILinSlaveConfig, IAutosarReferrableObject> match in EnumerateMatches(shortName))
+                foundItems.Add(match.Value);
+            return foundItems;
+        }
+
+        /// <summary>
+        /// Returns the items that resolve the short name, in the same order as the objects
+        /// returned by FindAllByShortName; the list is empty if there is no match.
+        /// </summary>
+        public IList<ILinSlaveConfig> FindSlavesByShortName(string shortName)
+        {
+            List<ILinSlaveConfig> slaves = new List<ILinSlaveConfig>();
+            foreach (KeyValuePair<ILinSlaveConfig, IAutosarReferrableObject> match in EnumerateMatches(shortName))
+                slaves.Add(match.Key);
+            return slaves;
+        }
+
+        // Lazy, so that the indexer does not ask any item behind the first hit.
+        private IEnumerable<KeyValuePair<ILinSlaveConfig, IAutosarReferrableObject>> EnumerateMatches(string shortName)
+        {
+            foreach (ILinSlaveConfig item in this)
+            {
+                IAutosarReferrableObject foundItem = ((IAutosarObject)item)[shortName];
+                if (foundItem != null)
+                    yield return new KeyValuePair<ILinSlaveConfig, IAutosarReferrableObject>(item, foundItem);
+            }
+        }
+        #endregion
+
     }
     #endregion
 
